The motion-detection regression tests only prove that an event fires at some point before each car check. Nothing verifies that an empty street stays silent, so a pipeline that raises false alarms on every frame would pass. Cars are also only tried in one order, big then small. We want the tests to fail on events raised while the street is empty and settled, to tie each detection to the car that caused it, and to cover both car orders, with and without the Gauss filter. Failures should appear as themselves, not wrapped in text naming another test.

The sequence I am looking at feeds 12 empty-street frames, two big-car frames, 12 more empty frames and two small-car frames, and reads EventTriggered after each car pair. The flag is only ever set to true by a signalled event, and the sequence clears it once, just before the small car. That leaves the first half of the run with no guard at all: whatever happens during the opening empty frames is still in the flag when the big-car assertion reads it.

A concrete input makes this plain. Timestamps start at 1000 and step by 1000, so the opening frames carry 1000 to 12000 and the big car arrives at 13000 and 14000. Suppose the pipeline signals once at 1000 and then ignores the big car completely. Today the flag is true from the first frame on, and the assertion "Big Car - Motion Detection was not triggered !!!!" passes although the big car was missed.

A worse case is a pipeline that signals on every frame. Today the big-car check passes, the flag is cleared after the second empty phase, the small-car frames at 27000 and 28000 set it again, and the whole test is green. For a motion detector, constant false alarms are as much a regression as a missed car, and the present checks cannot tell that pipeline from a correct one.

So the empty phases need an expectation of their own. I clear the flag before each street frame and assert right after injecting it that nothing fired. With the pipeline that signals at 1000, the new run stops on the first frame with "Empty street - Motion Detection was triggered without a car at timestamp 1000". The pipeline that signals on every frame stops at the same place. Checking frame by frame, instead of once after the loop, gives the exact timestamp for free and needs no recording of events in the pipeline subclass.

The second empty phase cannot be held to the same rule from its first frame. The frame at 15000 follows directly on a picture with a car in it, so the picture really does change, and an event there is probably legitimate. I therefore let the first 6 of the 12 frames, 15000 to 20000, settle without any expectation, and require silence from 21000 to 26000. That tail is also what gives the small-car check its meaning: if the pipeline were still signalling as the car arrives, an event at 27000 would say little about the car.

The figure of 6 is a judgement, not something I can derive from the pipeline's rules. How quickly it forgets a car that has left still has to be checked by running the tests. If it needs longer, the settling count is the one value to adjust, and it stands as a named constant with its reason beside it. The total stays at 12, so the timestamps of the existing sequence do not move.

The car check becomes one routine that clears the flag, injects the two frames of a car and then asserts. Clearing belongs inside it, because then no sequence can forget to do so, which is exactly what happens with the big car now. The assertion still comes only after the second frame, as today, so an event on either frame is enough. I do not want to demand one on the first frame, since nothing in the present test claims that.

With that routine in place, the reverse order costs almost nothing. Today the small car, the harder of the two to find, is only ever seen after the big one has passed through the same pipeline instance. If the earlier detection leaves some state behind that helps, the test hides it. Running small then big covers the small car as the first moving thing the pipeline sees, and the big car after an earlier detection. Both orders share the same warm-up, settling and one-second pause.

I also want a plain quiet run, with no car at all, for 60 frames. The opening phase of the car sequence already demands silence, but only for 12 frames, and a failure there appears under a test whose name speaks of cars. A separate run says directly what broke, and it reaches further, up to timestamp 60000, so a slow drift into false alarms has more room to show itself.

All of this has to hold with and without the Gauss filter, which makes six tests. The two existing bodies repeat the same channel setup and differ only in ActivateGaussFilter and in the region size, 12.676396902828078 against 1. Copying that setup four more times would invite the copies to drift apart, so I build the pipeline in one place from a single yes or no. The filter property is assigned only when the filter is wanted, so the unfiltered case keeps whatever default the channel has, just as now.

The catch blocks around both tests get in the way of the new checks. An NUnit assertion failure is itself an exception, so a failed car check is caught and reported again as "Exception in unittest MotionDetectionShouldDetectSmallCarTest: " followed by the whole exception text. Both tests use that same name, and neither of them is called that. I let exceptions pass through instead: NUnit then reports a failed assertion with its own message and an unexpected exception with its stack trace, under the test that was running. The one visible difference is that a crash in the pipeline counts as an error rather than a failed assertion; the test is red either way.

The length check on the converted image is worth widening. At present only the reference buffer is compared with width times height, while the car and empty buffers go in unchecked. I put the conversion and that check together, so every image passes through it with the same "Convert to Y failed" message. Each street phase converts its image once and reuses the buffer for all its frames, as the loops do now, so the 60-frame run does not convert 60 times.

The pipeline subclass itself needs no new members. I know that the reference-image comparison tests construct it as well, assign ReferenceImage and call InjectImages and GetDiffCount, so leaving its surface alone is the safest course. Only the comment on EventTriggered has to follow, because the flag is now reset before each check rather than between phases. The comment on the second empty image and the file header need the same care, since both describe a single fixed sequence.

What remains open is whether the pipeline meets the stricter expectations as it stands. Identical input frames ought to give no motion, and the image's own file name contains EmptyStreetNoDetection, so silence in the opening phase is probably the intended behaviour already. If one of the new checks does fail, the timestamp in the message separates the possible causes: 1000 points at initialisation, a value from 21000 to 26000 in a car sequence points at slow settling, and anything late in the long run points at drift. I would look into such a result before touching any of the counts.

@@ -3,9 +3,11 @@
  * ExtensionDeviceAnalyticsPipeline overrides the config, calendar, entity agent, installation
  * GUID, reference image and video source members with fixed results. It records a signalled event
  * in a flag and does not pass it on. The fixture loads six PNG frames and converts each to a
- * luminance-only byte array. It then feeds the pipeline 12 empty-street frames, two big-car
- * frames, 12 empty frames and two small-car frames, asserting the flag after each car pair. The
- * two tests differ only in the Gauss filter setting and one region size value.
+ * luminance-only byte array. The car tests feed the pipeline 12 empty-street frames, two frames
+ * of one car, 12 empty frames and two frames of the other car, in both car orders. Each car pair
+ * must cause an event, and the empty street must not cause one once it has settled. The quiet
+ * tests feed empty-street frames only. Every case runs with and without the Gauss filter; the two
+ * variants differ only in that setting and one region size value.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Set by SignalEventMethod. It is never cleared automatically, so the test resets it
-		/// between phases.
+		/// before each check.
 		/// </summary>
 		public bool EventTriggered { get; set; }
 		/// <summary>
@@ -117,6 +119,20 @@
 		protected BitmapImage SmallCarImage;
 		protected BitmapImage SmallCarImage2;
 		protected BitmapImage EmptyStreet;
+
+		/// <summary>
+		/// Number of empty-street frames injected before each car.
+		/// </summary>
+		private const int EmptyFrameCount = 12;
+		/// <summary>
+		/// Number of empty-street frames after a car that may still cause an event, because the
+		/// disappearing car is itself a change in the picture.
+		/// </summary>
+		private const int SettlingFrameCount = 6;
+		/// <summary>
+		/// Number of empty-street frames in the tests that show no car at all.
+		/// </summary>
+		private const int QuietRunFrameCount = 60;
 
 		public MotionDetectionTests()
 		{
@@ -194,7 +210,7 @@
 			{
 				EmptyStreet.BeginInit();
 				// This is the same file as the initial reference image, loaded as a separate
-				// object for the empty phase between the two cars.
+				// object for the empty phase between the two cars and for the quiet tests.
 				EmptyStreet.UriSource = new Uri(@"AnalyticsPipeline\Tests\TestImages\EmptyStreetNoDetectionInitialisationFirstFrame.png", UriKind.Relative);
 				EmptyStreet.CacheOption = BitmapCacheOption.OnLoad;
 				EmptyStreet.CreateOptions = BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreImageCache;
@@ -239,124 +255,147 @@
 		[Test]
 		public void MotionDetectionShouldDetectSmallAndBigCarTest_WithoutGaus()
 		{
-			try
-			{
-				// Setup region
-				var channelConfig = new VideoAnalysisMotionDetectionChannel();
-
-				// problem, basic channel config assumes loopcalibration. need to NOT do this, and just set enabled to false
-				((AnalyticsDevice)channelConfig).LoopCalibration.Enabled = false;
-				channelConfig.FastModeMotionDetection = true;
-
-				channelConfig.PerformMotiondetection = true;
-
-				// Apart from ActivateGaussFilter, this size value (about 12.68 here, 1 in the
-				// Gauss test) is the only setting that differs between the two tests.
-				double size = 12.676396902828078;
-				double lastdetection = 0.038251366120218504;
-
-				channelConfig.Regions.Add(new VideoAnalysisMotionDetectionRegion("FullFrameTest", 0, size, 0.009787182789057887, 0, lastdetection, true));
-				var test = new TestableExtensionDeviceAnalyticsPipeline(666, channelConfig);
-
-				// Any exception is caught and turned into a failed assertion, so a crash in the
-				// pipeline shows up with its stack trace in the message.
-				InjectAndTestEvent(test);
-
-			}
-			catch (Exception e)
-			{
-				Assert.IsFalse(true, "Exception in unittest MotionDetectionShouldDetectSmallCarTest: " + e.ToString());
-			}
+			InjectAndTestEvent(CreatePipeline(false), true);
 		}
 
 		[Test]
 		public void MotionDetectionShouldDetectSmallAndBigCarTest_WithGaus()
 		{
-			try
-			{
-				// Setup region
-				var channelConfig = new VideoAnalysisMotionDetectionChannel();
-
-				// problem, basic channel config assumes loopcalibration. need to NOT do this, and just set enabled to false
-				((AnalyticsDevice)channelConfig).LoopCalibration.Enabled = false;
-				channelConfig.FastModeMotionDetection = true;
-
-				channelConfig.PerformMotiondetection = true;
-				// Enables the Gauss filter. The region size is set to 1, while the test without
-				// the filter uses about 12.68.
+			InjectAndTestEvent(CreatePipeline(true), true);
+		}
+
+		// The small car comes first here, so it has to be found without any earlier detection.
+		[Test]
+		public void MotionDetectionShouldDetectSmallCarBeforeBigCarTest_WithoutGaus()
+		{
+			InjectAndTestEvent(CreatePipeline(false), false);
+		}
+
+		[Test]
+		public void MotionDetectionShouldDetectSmallCarBeforeBigCarTest_WithGaus()
+		{
+			InjectAndTestEvent(CreatePipeline(true), false);
+		}
+
+		[Test]
+		public void MotionDetectionShouldStayQuietOnEmptyStreetTest_WithoutGaus()
+		{
+			InjectStreetAndTestQuiet(CreatePipeline(false), EmptyStreet, QuietRunFrameCount, 0, 1000);
+		}
+
+		[Test]
+		public void MotionDetectionShouldStayQuietOnEmptyStreetTest_WithGaus()
+		{
+			InjectStreetAndTestQuiet(CreatePipeline(true), EmptyStreet, QuietRunFrameCount, 0, 1000);
+		}
+
+		/// <summary>
+		/// Builds a pipeline with one full-frame region. The Gauss filter setting and the region
+		/// size are the only values that differ between the two variants.
+		/// </summary>
+		private static TestableExtensionDeviceAnalyticsPipeline CreatePipeline(bool activateGaussFilter)
+		{
+			// Setup region
+			var channelConfig = new VideoAnalysisMotionDetectionChannel();
+
+			// problem, basic channel config assumes loopcalibration. need to NOT do this, and just set enabled to false
+			((AnalyticsDevice)channelConfig).LoopCalibration.Enabled = false;
+			channelConfig.FastModeMotionDetection = true;
+
+			channelConfig.PerformMotiondetection = true;
+			if (activateGaussFilter)
+			{
 				channelConfig.ActivateGaussFilter = true;
-
-				double size = 1;
-				double lastdetection = 0.038251366120218504;
-
-				channelConfig.Regions.Add(new VideoAnalysisMotionDetectionRegion("FullFrameTest", 0, size, 0.009787182789057887, 0, lastdetection, true));
-				var test = new TestableExtensionDeviceAnalyticsPipeline(666, channelConfig);
-
-				InjectAndTestEvent(test);
-
-			}
-			catch (Exception e)
-			{
-				Assert.IsFalse(true, "Exception in unittest MotionDetectionShouldDetectSmallCarTest: " + e.ToString());
-			}
-		}
-
-
-		/// <summary>
-		/// Drives one pipeline through a fixed frame sequence and asserts that both the big-car
-		/// pair and the small-car pair each cause an event.
-		/// </summary>
-		private void InjectAndTestEvent(TestableExtensionDeviceAnalyticsPipeline pipeline)
-		{
-			var referenceBuffer = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(InitialReferenceImageEmptyStreet);
-			var emptyBuffer = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(EmptyStreet);
-			var bigCArBuffer = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(BigCarImage);
-			var bigCArBuffer2 = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(BigCarImage2);
-			var smallCArBuffer = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(SmallCarImage);
-			var smallCArBuffer2 = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(SmallCarImage2);
-
-			// Luminance-only means one byte per pixel, so a 640 by 480 image must give 307200
-			// bytes; any other length means the conversion failed.
-			Assert.IsTrue(referenceBuffer.Length == InitialReferenceImageEmptyStreet.PixelWidth * InitialReferenceImageEmptyStreet.PixelHeight, "Convert to Y failed");
-
+			}
+
+			double size = activateGaussFilter ? 1 : 12.676396902828078;
+			double lastdetection = 0.038251366120218504;
+
+			channelConfig.Regions.Add(new VideoAnalysisMotionDetectionRegion("FullFrameTest", 0, size, 0.009787182789057887, 0, lastdetection, true));
+			return new TestableExtensionDeviceAnalyticsPipeline(666, channelConfig);
+		}
+
+
+		/// <summary>
+		/// Drives one pipeline through a fixed frame sequence and asserts that the big-car pair
+		/// and the small-car pair each cause an event, and that the settled empty street before
+		/// each of them does not.
+		/// </summary>
+		private void InjectAndTestEvent(TestableExtensionDeviceAnalyticsPipeline pipeline, bool bigCarFirst)
+		{
 			// Timestamps start at 1000 and advance by 1000 for each injected frame.
 			long time = 1000;
 
-			// The pipeline sees 12 identical empty-street frames before any car appears.
-			for (int i = 0; i < 12; i++)
-			{
-				pipeline.InjectImages(referenceBuffer, InitialReferenceImageEmptyStreet.PixelWidth, InitialReferenceImageEmptyStreet.PixelHeight, time, false, null);
-				time += 1000;
-			}
-
-			// The two car frames are injected back to back, and the flag is checked only after the
-			// second one.
-			pipeline.InjectImages(bigCArBuffer, BigCarImage.PixelWidth, BigCarImage.PixelHeight, time, false, null);
-			time += 1000;
-			pipeline.InjectImages(bigCArBuffer2, BigCarImage2.PixelWidth, BigCarImage2.PixelHeight, time, false, null);
-
-			Assert.IsTrue(pipeline.EventTriggered, "Big Car - Motion Detection was not triggered !!!!");
-			time += 1000;
-
-			// Twelve more empty frames separate the big-car phase from the small-car phase.
-			for (int i = 0; i < 12; i++)
-			{
-				pipeline.InjectImages(emptyBuffer, EmptyStreet.PixelWidth, EmptyStreet.PixelHeight, time, false, null);
-				time += 1000;
-			}
-
-			// Clearing the flag here means the next assertion can only pass if the small-car
-			// frames themselves cause an event.
-			pipeline.EventTriggered = false;
+			// The pipeline sees identical empty-street frames before any car appears, so not even
+			// the first of them may cause an event.
+			time = InjectStreetAndTestQuiet(pipeline, InitialReferenceImageEmptyStreet, EmptyFrameCount, 0, time);
+
+			time = InjectCarAndTestEvent(pipeline, bigCarFirst, time);
+
+			// More empty frames separate the two cars. The street has to be quiet again before the
+			// second car arrives.
+			time = InjectStreetAndTestQuiet(pipeline, EmptyStreet, EmptyFrameCount, SettlingFrameCount, time);
+
 			// Pauses for one real second. The injected timestamps keep advancing by 1000 per frame
 			// regardless of this pause.
 			Thread.Sleep(1000);
 
-			pipeline.InjectImages(smallCArBuffer, SmallCarImage.PixelWidth, SmallCarImage.PixelHeight, time, false, null);
-			time += 1000;
-			pipeline.InjectImages(smallCArBuffer2, SmallCarImage2.PixelWidth, SmallCarImage2.PixelHeight, time, false, null);
-
-			Assert.IsTrue(pipeline.EventTriggered, "Small Car - Motion Detection was not triggered !!!!");
+			InjectCarAndTestEvent(pipeline, !bigCarFirst, time);
+		}
+
+		/// <summary>
+		/// Injects the same street image frameCount times and asserts after each frame that it
+		/// caused no event. The first settlingFrames frames are injected without that check.
+		/// Returns the timestamp for the next frame.
+		/// </summary>
+		private static long InjectStreetAndTestQuiet(TestableExtensionDeviceAnalyticsPipeline pipeline, BitmapImage street, int frameCount, int settlingFrames, long time)
+		{
+			var buffer = ConvertToY(street);
+
+			for (int i = 0; i < frameCount; i++)
+			{
+				pipeline.EventTriggered = false;
+				pipeline.InjectImages(buffer, street.PixelWidth, street.PixelHeight, time, false, null);
+				if (i >= settlingFrames)
+				{
+					Assert.IsFalse(pipeline.EventTriggered, "Empty street - Motion Detection was triggered without a car at timestamp " + time);
+				}
+				time += 1000;
+			}
+
+			return time;
+		}
+
+		/// <summary>
+		/// Injects the two frames of one car back to back and asserts after the second one that
+		/// an event was caused. Returns the timestamp for the next frame.
+		/// </summary>
+		private long InjectCarAndTestEvent(TestableExtensionDeviceAnalyticsPipeline pipeline, bool bigCar, long time)
+		{
+			var carImages = bigCar ? new[] { BigCarImage, BigCarImage2 } : new[] { SmallCarImage, SmallCarImage2 };
+			var carName = bigCar ? "Big Car" : "Small Car";
+
+			// Clearing the flag here means the assertion can only pass if the car frames
+			// themselves cause an event.
+			pipeline.EventTriggered = false;
+			foreach (var carImage in carImages)
+			{
+				pipeline.InjectImages(ConvertToY(carImage), carImage.PixelWidth, carImage.PixelHeight, time, false, null);
+				time += 1000;
+			}
+
+			Assert.IsTrue(pipeline.EventTriggered, carName + " - Motion Detection was not triggered !!!!");
+			return time;
+		}
+
+		private static byte[] ConvertToY(BitmapImage image)
+		{
+			var buffer = ImageProcessing.ConvertBitmapSourceToYOnlyByteArray(image);
+
+			// Luminance-only means one byte per pixel, so a 640 by 480 image must give 307200
+			// bytes; any other length means the conversion failed.
+			Assert.IsTrue(buffer.Length == image.PixelWidth * image.PixelHeight, "Convert to Y failed");
+			return buffer;
 		}
 	}
 }
